When codigo, descripcion or rutina of a parspser_teclas record receives text longer than its limit, the excess is dropped and nothing records that it happened. A shortened code or routine name then looks like a valid value, and the cause is hard to trace. We want a warning in the application's trace output saying which field was cut, from what length, and what was kept. Stored values must stay the same.

The three setters share one pattern: when the value is longer than the limit, they store a Substring, otherwise they store the value itself. The limits are 6 for codigo, 40 for descripcion and 8 for rutina. The cut is deliberate, but it leaves no sign. Setting codigo to "ABCDEFG" stores "ABCDEF", and two codes that differ only in the seventh character become the same. With rutina, "ABCDEFGHIJ" becomes "ABCDEFGH", which is probably the name of no routine at all. Whoever looks into this later sees only the short text and cannot tell that a longer one came in.

The setter is the right place to report it, because it is the last point where the full length is known. Throwing would be louder, but callers that pass long text today get a shortened value, and that has to keep working. The context exposes these records as a DbSet, so the setters probably also run while rows are loaded, which is one more reason not to fail there. I use System.Diagnostics.Trace because it belongs to the platform and lets the host application choose where the output goes. I write the name in full, so no new import is needed.

Putting a warning inside each conditional would repeat the same message three times and invite drift. One private static helper, Recortar, takes the field name, the value and the limit, and returns what is to be stored. Each setter keeps its own limit at the call, so the existing remarks about 40 and 8 still sit beside the numbers they describe. The helper reads value.Length without a check, just as the present expressions do, and it is called from the same else branches. Being a private method, it adds nothing to what Json.NET serializes.

For "ABCDEFG" the new codigo setter still stores "ABCDEF", and it also emits the warning: parspser_teclas.codigo: received 7 characters, kept 6: "ABCDEF". For "ABCDEF" the length equals the limit, so the same string comes back and nothing is written. I report the received length and the kept text rather than the whole input, because an oversized value could flood the trace, while the kept part is at most 40 characters and is what someone will search for in the stored data. Assigning an already shortened value again stays silent, since it now fits.

A test should attach a TraceListener and check, for each of the three fields, that a value one character over its limit stores the same prefix as before and yields exactly one warning with the right field name and both numbers. It should also check that a value exactly at the limit yields none. Trace calls are compiled in only when the TRACE symbol is defined; build configurations usually define it, but that still has to be checked for this project.

@@ -43,7 +43,7 @@
                 }
                 else
                 {
-                    this._codigo = (value.Length > 6 ? value.Substring(0, 6) : value);
+                    this._codigo = Recortar("codigo", value, 6);
                 }
             }
 
@@ -66,7 +66,7 @@
                 else
                 {
                     // Limit 40: a 45-character description keeps its first 40 characters.
-                    this._descripcion = (value.Length > 40 ? value.Substring(0, 40) : value);
+                    this._descripcion = Recortar("descripcion", value, 40);
                 }
             }
 
@@ -89,11 +89,33 @@
                 else
                 {
                     // Limit 8: "ABCDEFGHIJ" is stored as "ABCDEFGH".
-                    this._rutina = (value.Length > 8 ? value.Substring(0, 8) : value);
+                    this._rutina = Recortar("rutina", value, 8);
                 }
             }
 
         }
+
+        /// <summary>
+        /// Returns value cut to limite characters. A cut loses data, so it leaves a trace warning
+        /// with the field, both lengths and the text that was kept.
+        /// </summary>
+        private static string Recortar(string campo, string value, int limite)
+        {
+            if (value.Length <= limite)
+            {
+                return value;
+            }
+
+            string recortado = value.Substring(0, limite);
+            System.Diagnostics.Trace.TraceWarning(
+                "parspser_teclas.{0}: received {1} characters, kept {2}: \"{3}\"",
+                campo,
+                value.Length,
+                limite,
+                recortado);
+            return recortado;
+        }
+
         [JsonIgnore]
         public int fila { get; set; }
 
